When a SOVD error payload carries an error code for which we have no exception type, the conversion fails and what the server reported is lost. For a single error, the failure names the code but not the message. For a list of data errors, one such entry discards every other entry, including those that convert fine.

Convertible errors in a list should still come back, with the text of the others included. If nothing can be converted, the conversion should still fail with an argument-out-of-range error, but that error must carry every reported message and path.

CreateExceptionFromErrorCode is where a payload's code meets the table of known exceptions. It first asks the mapper for the matching SovdErrorCode, then checks exceptionConstructors, and throws an ArgumentOutOfRangeException when the table has no entry. That exception mentions the code twice, once per enum, but never the message argument the method was given. The one sentence that says what went wrong on the other side is in scope at the throw and is dropped.

There is an earlier way to fail in the same method. If the code has no counterpart in SovdErrorCode, the ctx.Mapper.Map call itself throws before the table is consulted. The converter behind that map works on the code alone, so its exception cannot contain the payload's text either. Both failures mean the same thing to a caller, that we have no exception for this code, so I want them to end the same way.

The list converter makes it worse. It projects every usable DataError through CreateExceptionFromErrorCode and materialises the result with ToList. The first entry that throws ends the enumeration, so exceptions already built for earlier entries are thrown away and later entries are never looked at. A caller who receives several data errors then learns only that one code is unknown, which is the least useful fact in the payload.

Take a list of two entries. The first has path "battery", message "Low voltage" and a code with a registered exception; the second has path "door", message "Locked" and a code named X without one. Today the first converts, the second throws, and the outcome is an ArgumentOutOfRangeException about X. Neither "Low voltage" nor "Locked" appears anywhere. With the new code the result is a SovdAggregateException holding the battery exception, with the message "Multiple SOVD errors occurred. No exception constructor found for SOVD error code 'X': Path: door. Locked".

For a single GenericError with code X and message "Busy", the present text reads "No exception constructor found for SOVD error code 'X' (ProdCom: 'X')", assuming X exists in both enums. Afterwards it reads "No exception constructor found for SOVD error code 'X': Busy", still an ArgumentOutOfRangeException with the same parameter name and actual value. I let the ProdCom part go because the two codes are matched by name, so it repeats the first half, and there is no second code at all when the name has no counterpart.

The tempting fix is to catch exceptions around each list entry. I do not like it: a catch there has to guess which exception types the mapper lets through, and it would also swallow a genuine failure inside an exception's own constructor. Whether a code has an exception is an ordinary question with a yes or no answer, so I would rather ask it directly. TryCreateException returns null for no, and the two kinds of caller decide what null means for them.

To ask without throwing, I resolve the code in place with Enum.GetName and Enum.TryParse, instead of going through ctx.Mapper. It is the same by-name, case-sensitive rule ConvertEnumByName applies. A value that was cast from an unknown integer has no name, so GetName gives null and the code counts as unmatched. The registered enum maps stay as they are for anyone who maps a code on its own.

Once the mapper is out of that lookup, nothing in the error converters uses the ResolutionContext, so I drop the parameter from all five and from CreateExceptionFromErrorCode. Keeping it would suggest a dependency that no longer exists. AutoMapper's ConvertUsing also accepts a function of source and destination only, so the registrations can keep naming the same methods. These are private static methods, so no other class can be calling them.

Another option is a general fallback exception type for unknown codes, returned in place of the throw. That would turn a loud mapping gap into something that looks like a handled error, and it needs decisions about a new public type that go beyond this problem. Losing the text is the defect; failing when nothing matches is a reasonable contract, and I keep it.

For the list that leaves four outcomes. No usable entries returns dest, as before. Everything converts: one exception comes back bare, several come back in the aggregate with the unchanged message "Multiple SOVD errors occurred". Some convert: the aggregate holds those that did, and its message describes the rest in payload order. None convert: the ArgumentOutOfRangeException lists all of them, joined with "; ", and its actual value is the first entry's code.

The mixed case with exactly one converted exception deserves care. Returning that exception bare would silently hide the unmatched entry, which is the loss I am trying to remove, only quieter. So the check for unmatched entries has to come before the shortcut for a single exception. It does mean SovdAggregateException can now wrap a list of one; I expect its constructor takes that without complaint, but it is worth confirming when the tests are written.

Callers do notice a difference here. Code that maps a mixed list and relies on an exception being thrown out of the mapping now gets an ExceptionBase back. That is what the map promises, and callers probably throw whatever they receive, so they end up with a more informative failure. A code with no counterpart by name now also fails with the same ArgumentOutOfRangeException as a code missing from the table, rather than with whatever the nested mapping raises. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches it.

The header comment says the code is converted through the same mapper, which stops being true, so it has to describe the direct lookup and the null result. The remark above the single-exception shortcut also needs narrowing, because one exception is now returned bare only when every usable entry converted.

Tests should pin the mixed list first: one known and one unknown code, asserting that the result is an aggregate, that the known exception is inside, and that the unknown entry's path and message are in the text. Putting the unknown entry first as well as last shows that order no longer matters. Next comes a list with only unknown codes, expecting the throw with both messages, and a single payload whose failure carries its message. An undefined cast value such as (ErrorCode)9999 covers the nameless path, provided the enum has no such member. Finally, a fully convertible list with one entry and with two guards the results that must not move.

@@ -1,9 +1,11 @@
 /*
  * Converts SOVD error payloads into exception instances for AutoMapper. The static constructor
  * runs once and builds a lookup from SovdErrorCode to an exception constructor. The instance
- * constructor registers the maps. Each error converter builds a message and passes it to
- * CreateExceptionFromErrorCode. That method converts the payload's ErrorCode to SovdErrorCode by
- * enum name, through the same mapper, and then invokes the cached constructor.
+ * constructor registers the maps. Each error converter builds a message and passes it on with the
+ * payload's ErrorCode. TryCreateException matches that code to SovdErrorCode by enum name and
+ * invokes the cached constructor, or returns null when the code has no exception. Such a code
+ * never discards the reported text: a single error fails with its message, and a collection still
+ * delivers the entries that do convert.
  */
 using System.Reflection;
 using ElvaRo.Core.Domain;
@@ -92,25 +94,25 @@
                 $"No matching {typeof(TDest).Name} value found for {name}");
     }
 
-    private static ExceptionBase ConvertGenericErrorToException(GenericError? src, ExceptionBase dest, AutoMapper.ResolutionContext ctx)
+    private static ExceptionBase ConvertGenericErrorToException(GenericError? src, ExceptionBase dest)
     {
         // A null payload yields the destination object AutoMapper supplied instead of a new
         // exception.
         if (src == null)
             return dest;
 
-        return CreateExceptionFromErrorCode(src.Error_code, src.Message, ctx);
-    }
-
-    private static ExceptionBase ConvertGenericError2ToException(GenericError2? src, ExceptionBase dest, AutoMapper.ResolutionContext ctx)
+        return CreateExceptionFromErrorCode(src.Error_code, src.Message);
+    }
+
+    private static ExceptionBase ConvertGenericError2ToException(GenericError2? src, ExceptionBase dest)
     {
         if (src == null)
             return dest;
 
-        return CreateExceptionFromErrorCode(src.Error_code, src.Message, ctx);
-    }
-
-    private static ExceptionBase ConvertDataErrorToException(DataError? src, ExceptionBase dest, AutoMapper.ResolutionContext ctx)
+        return CreateExceptionFromErrorCode(src.Error_code, src.Message);
+    }
+
+    private static ExceptionBase ConvertDataErrorToException(DataError? src, ExceptionBase dest)
     {
         // A data error whose inner Error is null carries no code, so it is treated like a null
         // payload.
@@ -120,54 +122,99 @@
         // The path is prefixed so the resulting exception shows where in the data the error
         // occurred.
         var message = $"Path: {src.Path}. {src.Error.Message}";
-        return CreateExceptionFromErrorCode(src.Error.Error_code, message, ctx);
-    }
-
-    private static ExceptionBase ConvertDataError2ToException(DataError2? src, ExceptionBase dest, AutoMapper.ResolutionContext ctx)
+        return CreateExceptionFromErrorCode(src.Error.Error_code, message);
+    }
+
+    private static ExceptionBase ConvertDataError2ToException(DataError2? src, ExceptionBase dest)
     {
         if (src?.Error == null)
             return dest;
 
         var message = $"Path: {src.Path}. {src.Error.Message}";
-        return CreateExceptionFromErrorCode(src.Error.Error_code, message, ctx);
-    }
-
-    private static ExceptionBase ConvertDataErrorCollectionToException(System.Collections.Generic.ICollection<DataError>? src, ExceptionBase dest, AutoMapper.ResolutionContext ctx)
+        return CreateExceptionFromErrorCode(src.Error.Error_code, message);
+    }
+
+    private static ExceptionBase ConvertDataErrorCollectionToException(System.Collections.Generic.ICollection<DataError>? src, ExceptionBase dest)
     {
         if (src == null || src.Count == 0)
             return dest;
 
         // Null entries and entries without Error are skipped. For example, three entries where one
-        // has a null Error give two exceptions, which are then wrapped in an aggregate.
-        var exceptions = src
+        // has a null Error give two conversions. An entry whose code has no exception keeps a null
+        // exception here, so that it cannot hide the entries that do convert.
+        var conversions = src
             .Where(de => de?.Error != null)
-            .Select(de => CreateExceptionFromErrorCode(de.Error.Error_code, $"Path: {de.Path}. {de.Error.Message}", ctx))
+            .Select(de => new { code = de.Error.Error_code, message = $"Path: {de.Path}. {de.Error.Message}" })
+            .Select(e => new { e.code, e.message, exception = TryCreateException(e.code, e.message) })
             .ToList();
 
+        if (conversions.Count == 0)
+            return dest;
+
+        var exceptions = conversions
+            .Select(c => c.exception)
+            .OfType<ExceptionBase>()
+            .ToList();
+
+        var unmatchedErrors = conversions
+            .Where(c => c.exception == null)
+            .Select(c => DescribeUnmatchedError(c.code, c.message))
+            .ToList();
+        var unmatchedDescription = string.Join("; ", unmatchedErrors);
+
+        // Nothing could be converted, so there is no exception to return. The failure lists every
+        // reported error, not only the first one.
         if (exceptions.Count == 0)
-            return dest;
-
-        // A single exception is returned directly rather than being wrapped.
+            throw CreateUnmatchedErrorException(conversions[0].code, unmatchedDescription);
+
+        // Even a single converted exception is wrapped here, because returning it alone would hide
+        // the entries that have no exception.
+        if (unmatchedErrors.Count > 0)
+            return new SovdAggregateException($"Multiple SOVD errors occurred. {unmatchedDescription}", exceptions);
+
+        // When every entry converts, a single exception is returned directly rather than being
+        // wrapped.
         if (exceptions.Count == 1)
             return exceptions[0];
 
         return new SovdAggregateException("Multiple SOVD errors occurred", exceptions);
     }
 
-    private static ExceptionBase CreateExceptionFromErrorCode(ErrorCode sovdTypesErrorCode, string message, AutoMapper.ResolutionContext ctx)
-    {
-        // This relies on the ErrorCode-to-SovdErrorCode map, so ctx.Mapper must include this
-        // profile.
-        var prodComSovdErrorCode = ctx.Mapper.Map<SovdErrorCode>(sovdTypesErrorCode);
-
-        if (!exceptionConstructors.ContainsKey(prodComSovdErrorCode))
-            throw new System.ArgumentOutOfRangeException(
-                nameof(sovdTypesErrorCode),
+    private static ExceptionBase CreateExceptionFromErrorCode(ErrorCode sovdTypesErrorCode, string message)
+    {
+        return TryCreateException(sovdTypesErrorCode, message)
+            ?? throw CreateUnmatchedErrorException(
                 sovdTypesErrorCode,
-                $"No exception constructor found for SOVD error code '{sovdTypesErrorCode}' (ProdCom: '{prodComSovdErrorCode}')");
+                DescribeUnmatchedError(sovdTypesErrorCode, message));
+    }
+
+    /// <summary>
+    /// Returns null when the code has no exception: it is an undefined enum value, its name is
+    /// missing from SovdErrorCode, or no exception constructor is registered for it.
+    /// </summary>
+    private static ExceptionBase? TryCreateException(ErrorCode sovdTypesErrorCode, string message)
+    {
+        // Matched by name like the registered enum maps, but without throwing, so that the caller
+        // can still report the message of an unmatched error.
+        var name = Enum.GetName(sovdTypesErrorCode);
+        if (name == null || !Enum.TryParse<SovdErrorCode>(name, out var prodComSovdErrorCode))
+            return null;
+
+        if (!exceptionConstructors.TryGetValue(prodComSovdErrorCode, out var constructor))
+            return null;
 
         // The argument array holds exactly one string, matching the single-string constructor
         // signature selected in the static constructor.
-        return (ExceptionBase)exceptionConstructors[prodComSovdErrorCode].Invoke([message]);
+        return (ExceptionBase)constructor.Invoke([message]);
+    }
+
+    private static string DescribeUnmatchedError(ErrorCode sovdTypesErrorCode, string message)
+    {
+        return $"No exception constructor found for SOVD error code '{sovdTypesErrorCode}': {message}";
+    }
+
+    private static System.ArgumentOutOfRangeException CreateUnmatchedErrorException(ErrorCode sovdTypesErrorCode, string description)
+    {
+        return new System.ArgumentOutOfRangeException(nameof(sovdTypesErrorCode), sovdTypesErrorCode, description);
     }
 }
